A measurement record can be created with its identifier, text and database ID, but the test device, the tester and the date have to be assigned one by one afterwards, so it is easy to leave one out. An unset test device is also just a bare zero, and every reader has to know that.

Make it possible to supply test device, tester and date together when creating a record, and to ask a record whether a test device is recorded. Tester or date text that is missing at creation should end up empty, not null. Existing ways of creating records must behave as before.

The fullest way to build a SecutestS5Measurement today runs Initialize and then copies the identifier, the text and the database ID into the inherited fields. Everything that says how the test was carried out, namely TestdeviceIdentID, Pruefer and Datum, stays at what Initialize gave it: zero for the device and an empty string for the other two. The only way to fill them is to assign each property after construction.

That works, but nothing ties the three values together. A record with a tester but no device looks as finished as a complete one, and forgetting an assignment produces no complaint. I know of code in the program that creates an empty record and then sets TestdeviceIdentID from a database column converted to an integer, so filling the record step by step is an established habit that has to keep working.

The second gap is the meaning of zero. TestdeviceIdentID is a plain int, and Initialize writes a literal 0 into it. The comment on the property says it starts at zero but not that this stands for the absence of a device. That reading is probably right, since an ID taken from a database is unlikely to be zero, yet each reader has to infer it and write its own comparison. I want the class to state this once: a named constant, NoTestdeviceIdentID, which Initialize assigns, and a read-only HasTestdevice that compares against it.

For construction I add one more constructor, which takes the three existing arguments followed by testdeviceIdentID, pruefer and datum. It chains to the three-argument constructor, so the type tag, the resets and the inherited fields are handled where they already are, and only then does it set the three properties. The order matters: were Initialize to run after those assignments, it would wipe them. I prefer this to optional parameters on the existing constructor, because that would change its compiled signature and break any assembly built against it until it is rebuilt.

Making TestdeviceIdentID nullable would be another way to express a missing device. I reject it because the property is public and holds an int today, so code that reads it into an int would stop compiling. Keeping the int and giving its zero a name leaves every present read and write as it is.

Null text needs a decision. The comment on Initialize promises that a new instance exposes no null strings unless a caller assigns one later. A constructor that stored pruefer or datum unchanged would undermine that for the properties Initialize has just set to empty. So null becomes string.Empty for these two. The identifier and the text still pass through exactly as the three-argument constructor handles them, because changing that would alter existing results.

Take a record with database ID 7, test device 12, tester "Tester A" and a null date. Under the present lines I construct it with the first three values and get TestdeviceIdentID 0 and an empty Pruefer until two further assignments follow. With the new constructor the same record comes out with TestdeviceIdentID 12, Pruefer "Tester A", Datum empty and HasTestdevice true. If 0 is passed as the device, HasTestdevice is false, the same answer an instance from the three-argument constructor gives. A negative ID counts as recorded, because I compare for inequality with the constant and do not judge whether an ID is valid; that belongs to whoever looks the device up.

Several comments have to follow. The one on TestdeviceIdentID claims that nothing sets it away from zero, which stops being true. The one on Initialize says every constructor calls it, which now holds for the new constructor only through the chained one. The header should mention the new constructor and speak of settable properties, since HasTestdevice is computed and is never reset. Datum remains a string: I do not parse or check it, because that would mean assuming a date format this class does not define.

Tests should pin down that the new constructor keeps all six values, that null tester and date come out empty, and that HasTestdevice is false after the three-argument constructor and becomes true once TestdeviceIdentID is assigned later. The last case matters because the answer is computed on each read and not stored at construction. One thing still has to be checked: whether anything walks the public properties of this class by reflection, since it would then meet one additional read-only property.

@@ -1,9 +1,10 @@
 /*
  * Carries one measurement record as an Objekt tagged ObjektTypes.SecutestS5Measurement, with its
  * descriptive fields kept as strings plus an integer test device identifier. Each constructor runs
- * Initialize first, which sets the type tag and resets every property to empty or zero. Only after
- * that does it copy the supplied identifier, text and database ID into the inherited fields, so
- * Initialize cannot overwrite them.
+ * Initialize first, which sets the type tag and resets every settable property to empty or zero.
+ * Only after that does it copy the supplied identifier, text and database ID into the inherited
+ * fields, so Initialize cannot overwrite them. One constructor also takes the circumstances of the
+ * test (test device, tester and date) and fills the matching properties last, for the same reason.
  */
 using QuariRo.Contracts.Enums;
 
@@ -24,9 +25,22 @@
         public string Pruefer { get; set; }
         public string Datum { get; set; }
         /// <summary>
-        /// Starts at zero after Initialize, and the code shown here never sets it otherwise.
+        /// Starts at NoTestdeviceIdentID after Initialize. Within this class only the constructor
+        /// that takes a test device sets it otherwise; callers may assign it at any time.
         /// </summary>
         public int TestdeviceIdentID { get; set; }
+        /// <summary>
+        /// Value of TestdeviceIdentID while no test device is recorded.
+        /// </summary>
+        public const int NoTestdeviceIdentID = 0;
+        /// <summary>
+        /// True while a test device is recorded. Every value other than NoTestdeviceIdentID counts;
+        /// whether the device exists is not checked here.
+        /// </summary>
+        public bool HasTestdevice
+        {
+            get { return TestdeviceIdentID != NoTestdeviceIdentID; }
+        }
         public string Info { get; set; }
 
         #endregion
@@ -56,11 +70,26 @@
             myDatabaseID = databaseID;
         }
 
+        /// <summary>
+        /// Also records with which test device, by whom and when the measurement was taken. Pass
+        /// NoTestdeviceIdentID if the device is unknown. A null tester or date is stored as an
+        /// empty string.
+        /// </summary>
+        public SecutestS5Measurement(string identnummer, string text, int databaseID,
+            int testdeviceIdentID, string pruefer, string datum)
+            : this(identnummer, text, databaseID)
+        {
+            TestdeviceIdentID = testdeviceIdentID;
+            Pruefer = pruefer ?? string.Empty;
+            Datum = datum ?? string.Empty;
+        }
+
         #endregion
          
         /// <summary>
-        /// Private and called by every constructor, so a new instance exposes no null strings
-        /// unless a caller assigns one later.
+        /// Private and run by every constructor, either directly or through the constructor it
+        /// chains to, so the properties set here are never null on a new instance unless a caller
+        /// assigns null later.
         /// </summary>
         private void Initialize()
         {
@@ -74,7 +103,7 @@
             Bmu = string.Empty;
             Pruefer = string.Empty;
             Datum = string.Empty;
-            TestdeviceIdentID = 0;
+            TestdeviceIdentID = NoTestdeviceIdentID;
             Info = string.Empty;
         }
     }
